The recalculation tests mostly use trees where only one thing is priced. The package cases check a single package and its heading, and the aggregate case expects the same figure at both parent levels, so a total that merely copied the changed item would pass. Nothing checks that a row a sundry expense does not target leaves that expense alone. We want cases where priced neighbours sit beside the changed item, in the main tree, the floated tree and the aggregate tree, and where a second heading stays untouched. All existing checks must stay.

The point of these tests is that a change travels upward and the totals above it come out right. A total is a sum, and a sum only shows itself as one when there are at least two terms that are not zero. Looking at the expected values, I see that the package cases and the aggregate case do not meet that condition, so they prove less than they seem to.

The user-priced package case is the clearest. It expects 3600 for the package and 3600 for the heading, and after the quantity becomes 5 it expects 6000 and 6000. If the heading simply took over the price of whatever package was last recalculated, both assertions would still hold. The floated case has the same trouble with zeros: the unit price, the price and the heading total are all expected to be 0, which a heading that was merely cleared would also satisfy.

The aggregate case behaves alike. The group and the top item are both expected to be 150 after the change and both 100 after the undo. Identical numbers at every level cannot tell addition from copying, and they say nothing about whether a sibling keeps its own price.

The first test is stronger, because its final 8500 is already a sum of gravel at 6000, formwork at 1600 and the sundry at 900. Two things are still missing there. The heading is never checked before the sundry joins, although the rows are recalculated as they are added, so 3600 plus 1600 should already give 5200. And the sundry is meant to apply to the gravel alone, yet the only recalculation after it is added starts from the gravel, the row it does target.

For that second gap I extend the same test rather than set up another construction, since the rounding rule and the sundry are already in place. Raising the formwork quantity to 3 gives 800.5 × 3 = 2401.5, which the rule of rounding down to hundreds turns into 2400. The sundry should stay at 900 and the heading should move from 8500 to 9300. If the sundry wrongly took in the formwork as well, it would be 15 % of 8400, which is 1260, and the test would fail on that figure.

For packages I want neighbours whose prices do not depend on detail rows. A package without detail rows falls to 0 when it is recalculated, as the floated case shows, so it is a useless neighbour for a sum. The package with a user-entered unit price is the right kind, because its unit price is kept and only the price follows the quantity. That setup takes several assignments, and I now need it for five further packages, so a small private helper taking the unit price and the quantity is worth having. The existing user-priced case uses it too, with the same values of 1200 and 3, so its assertions keep their meaning.

I do not build a similar helper for headings. A heading needs the classification round setting from the opened construction, and passing that around would gain little over the single constructor line the tests already use. Keeping it inline also keeps each new test readable from top to bottom.

In the main tree the new case has two headings under the root. One holds a package at 1200 × 3 and a neighbour at 500 × 4; the other holds one at 700 × 2. After each is recalculated once, the totals should be 5600 and 1400. Then the first package's quantity goes to 5, and only that package is recalculated. Its price should be 6000, the neighbour should stay at 2000, the first heading should read 8000 and the second should still read 1400. A heading that copied the changed package would give 6000 here and be caught, while under the present assertions it slips through.

I recalculate every package once before the change on purpose. Whether the heading adds up stored child prices or works each child out afresh, both routes lead to the same figures once the children are up to date. The case then pins the visible result and not the way the manager gets there, which is probably an internal matter that may change.

The floated tree goes through its own add call and the extra true argument, so it deserves its own case. A package at 700 × 2 is added and recalculated, then a second at 300 × 4. The expected prices are 1400 and 1200 with a heading total of 2600. I leave the zero case as it stands, since dropping an old price is a separate behaviour and still worth pinning.

For the aggregate items I pick starting values that already add up: materials 100 and labour 40 make a direct cost of 140, and overhead of 60 makes a construction price of 200. Changing materials to 150 should give 190 and 250. Consistent starting numbers matter, because a parent may either add up its children or shift by the difference, and both must agree. Copying the child upward would give 150 for the direct cost and fail at once.

After the undo I expect 140 and 200 for the two parents. I also check that labour stays at 40 and overhead at 60 once materials has changed, since a change that spread sideways would be as wrong as one that did not go up. I do not assert the price of the materials item after the undo. The existing comment speaks only of the parent totals going back, and whether the item itself is restored still has to be checked before a test claims it.

I also leave out headings nested inside headings. That would exercise more levels of the stack tree, but how an outer heading takes in an inner one, its quantity included, would need checking first, and I would rather not fix a guess in an assertion. The opening comment of the file should mention the neighbour and sibling cases, so that it still describes what is covered. The expected amounts in the new cases come from arithmetic on their own inputs, so a failure should point straight at the level that went wrong.

@@ -1,8 +1,9 @@
 /*
  * Checks recalculation up the stack tree. After a row's values change, CalculateUpper recomputes
  * that row, a sundry expense that targets it and the heading total, applying the heading's round
- * setting. Packages are checked in both the main tree and the floated tree. An aggregate tree item
- * is checked for totalling a change up every level and for undoing it.
+ * setting. Packages are checked in both the main tree and the floated tree, alone and beside
+ * neighbours whose prices must stay in the totals. An aggregate tree item is checked for totalling
+ * a change up every level, with and without siblings, and for undoing it.
  */
 using Privizo.Core.Elements;
 using Privizo.Core.Entities;
@@ -51,6 +52,8 @@
             // 800.5 × 2 = 1601 is rounded down to hundreds, 1600. Gravel is at first 1200 × 3 =
             // 3600.
             var formwork = Price("800.5", "2");
+            // The heading totals both rows, not only the one recalculated last: 3600 + 1600.
+            Assert.Equal(5200m, heading.TotalPrice.ToDecimal());
             // A sundry expense of 15 % on the gravel alone.
             gravel.IsSundryExpenseTargets[1].Value = true;
             var sundry = new SundryExpenseStackEntity();
@@ -70,6 +73,13 @@
             Assert.Equal(1600m, formwork.Price.ToDecimal());
             Assert.Equal(900m, sundry.Price.ToDecimal());
             Assert.Equal(8500m, heading.TotalPrice.ToDecimal());
+
+            // The sundry does not target the formwork, so it stays at 900 when the formwork
+            // changes. 800.5 × 3 = 2401.5 is rounded down to 2400, and 6000 + 2400 + 900 = 9300.
+            formwork.SourceQuantity.Value = "3";
+            stacks.CalculateUpper(formwork.StackId);
+            Assert.Equal(new[] { 6000m, 2400m, 900m }, new[] { gravel.Price.ToDecimal(), formwork.Price.ToDecimal(), sundry.Price.ToDecimal() });
+            Assert.Equal(9300m, heading.TotalPrice.ToDecimal());
         }
 
         [Fact]
@@ -93,6 +103,36 @@
             Assert.Equal(new[] { 0m, 0m, 0m }, new[] { package.SurveyUnitPrice.ToDecimal(), package.Price.ToDecimal(), heading.TotalPrice.ToDecimal() });
         }
 
+        // A package whose unit price was entered by the user: a recalculation keeps the unit price
+        // and only the price follows the quantity.
+        private static ConstructionPackageStackEntity UserPricedPackage(string unitPrice, string quantity)
+        {
+            var package = new ConstructionPackageStackEntity(Enumerable.Empty<ConstructionPackageRoundSettingEntity>(), StackType.ConstructionPackage);
+            package.SourceSurveyUnitPrice.Value = unitPrice;
+            package.SurveyUnitPrice.Value = unitPrice;
+            package.IsUserInputUnitPrice.Value = true;
+            package.SourceQuantity.Value = quantity;
+            return package;
+        }
+
+        [Fact]
+        public void PackagesInTheFloatedTreeAreTotalledTogether()
+        {
+            var manager = ConstructionFixture.Open(ConstructionFixture.NewConstruction());
+            var stacks = manager.StackManager;
+            var heading = new ClassificationStackEntity(manager.Construction.RoundSetting.Classification, Enumerable.Empty<ExpenseKindAggregateEntity>());
+            stacks.AddPDFFloatedStackNodes(manager.Construction.PDFFloatedStackNodes.RootStackId, heading);
+            var first = UserPricedPackage("700", "2");
+            stacks.AddPDFFloatedStackNodes(heading.StackId, first);
+            stacks.CalculateUpper(first.StackId, true);
+            var second = UserPricedPackage("300", "4");
+            stacks.AddPDFFloatedStackNodes(heading.StackId, second);
+            stacks.CalculateUpper(second.StackId, true);
+
+            // 700 × 2 = 1400 stays in the heading total beside 300 × 4 = 1200.
+            Assert.Equal(new[] { 1400m, 1200m, 2600m }, new[] { first.Price.ToDecimal(), second.Price.ToDecimal(), heading.TotalPrice.ToDecimal() });
+        }
+
         [Fact]
         public void APackageWithAUserEnteredUnitPriceIsRepricedWhenItsQuantityChanges()
         {
@@ -100,11 +140,7 @@
             var stacks = manager.StackManager;
             var heading = new ClassificationStackEntity(manager.Construction.RoundSetting.Classification, Enumerable.Empty<ExpenseKindAggregateEntity>());
             stacks.Add(manager.Construction.StackNodes.RootStackId, heading);
-            var package = new ConstructionPackageStackEntity(Enumerable.Empty<ConstructionPackageRoundSettingEntity>(), StackType.ConstructionPackage);
-            package.SourceSurveyUnitPrice.Value = "1200";
-            package.SurveyUnitPrice.Value = "1200";
-            package.IsUserInputUnitPrice.Value = true;
-            package.SourceQuantity.Value = "3";
+            var package = UserPricedPackage("1200", "3");
             stacks.Add(heading.StackId, package);
 
             stacks.CalculateUpper(package.StackId);
@@ -117,6 +153,33 @@
         }
 
         [Fact]
+        public void ARepricedPackageKeepsItsNeighbourAndTheOtherHeadingAsTheyWere()
+        {
+            var manager = ConstructionFixture.Open(ConstructionFixture.NewConstruction());
+            var stacks = manager.StackManager;
+            var root = manager.Construction.StackNodes.RootStackId;
+            var heading = new ClassificationStackEntity(manager.Construction.RoundSetting.Classification, Enumerable.Empty<ExpenseKindAggregateEntity>());
+            var otherHeading = new ClassificationStackEntity(manager.Construction.RoundSetting.Classification, Enumerable.Empty<ExpenseKindAggregateEntity>());
+            stacks.Add(root, heading);
+            stacks.Add(root, otherHeading);
+            var repriced = UserPricedPackage("1200", "3");
+            var neighbour = UserPricedPackage("500", "4");
+            var elsewhere = UserPricedPackage("700", "2");
+            stacks.Add(heading.StackId, repriced);
+            stacks.Add(heading.StackId, neighbour);
+            stacks.Add(otherHeading.StackId, elsewhere);
+            foreach (var package in new[] { repriced, neighbour, elsewhere })
+                stacks.CalculateUpper(package.StackId);
+            Assert.Equal(new[] { 5600m, 1400m }, new[] { heading.TotalPrice.ToDecimal(), otherHeading.TotalPrice.ToDecimal() });
+
+            // Only the first package changes: 1200 × 5 = 6000, and its heading is 6000 + 2000.
+            repriced.SourceQuantity.Value = "5";
+            stacks.CalculateUpper(repriced.StackId);
+            Assert.Equal(new[] { 6000m, 2000m }, new[] { repriced.Price.ToDecimal(), neighbour.Price.ToDecimal() });
+            Assert.Equal(new[] { 8000m, 1400m }, new[] { heading.TotalPrice.ToDecimal(), otherHeading.TotalPrice.ToDecimal() });
+        }
+
+        [Fact]
         public void AnAggregatePriceInputIsTotalledUpEveryLevelAndUndone()
         {
             // No fixture is opened here, so undo and redo are set up directly.
@@ -132,5 +195,23 @@
             UndoRedo.UndoRedo.Undo();
             Assert.Equal(new[] { 100m, 100m }, new[] { group.AggregatePrice, top.AggregatePrice });
         }
+
+        [Fact]
+        public void AnAggregatePriceInputIsAddedToItsSiblingsAtEveryLevel()
+        {
+            UndoRedo.UndoRedo.UndoRedoInitialize(DocumentViewType.Stack, null, null);
+            var materials = new AggregateTreeListItem("[A.1]", "A1", "S1", "Materials", 100m, new AggregateTreeListItem[0]);
+            var labour = new AggregateTreeListItem("[A.2]", "A2", "S1", "Labour", 40m, new AggregateTreeListItem[0]);
+            var direct = new AggregateTreeListItem("[A.3]", "A3", "S1", "Direct cost", 140m, new[] { materials, labour });
+            var overhead = new AggregateTreeListItem("[A.4]", "A4", "S1", "Overhead", 60m, new AggregateTreeListItem[0]);
+            var top = new AggregateTreeListItem("[A.5]", "A5", "S1", "Construction price", 200m, new[] { direct, overhead });
+
+            // 150 + 40 = 190 and 190 + 60 = 250; the siblings keep their own prices.
+            materials.ChangeAggregatePrice(150m);
+            Assert.Equal(new[] { 190m, 250m }, new[] { direct.AggregatePrice, top.AggregatePrice });
+            Assert.Equal(new[] { 40m, 60m }, new[] { labour.AggregatePrice, overhead.AggregatePrice });
+            UndoRedo.UndoRedo.Undo();
+            Assert.Equal(new[] { 140m, 200m }, new[] { direct.AggregatePrice, top.AggregatePrice });
+        }
     }
 }
